The preceptor credit screen saves patient counts that cannot be right. Only the number of rotations is checked, so a record can be stored with more Medicaid, Medicare or self-pay patients than total patients, or with a negative count, and the credit then rests on bad figures.

When the filer was not paid, mark such counts as the user leaves the fields, including total patients, and refuse the save. If the three groups together exceed the total, ask before saving, because one patient may belong to two groups. Error marks should also disappear when the answer changes to "Yes".

ValidateInputs is the only gate in front of the save, and today it looks at a single field. It resets blnErrFlag, and if rdosctc62compservInd.CheckedIndex is 1 it tests whether txtsctc62numrotserv is below 2. The patient boxes are never read there. VerifyAndSaveCustomerInfo calls it with "ALL", but that argument does not widen the check, so nothing about the patients can set the flag.

The constructor suggests that more was intended. It hooks ValidateTextOnLostFocus to the Medicaid, Medicare and self-pay boxes, yet leaving any of them only repeats the rotation test. The total patients box has no hook, and the comment beside the hooks says so. The events are therefore mostly in place, while the rules behind them are missing.

A first example shows the gap. Take the "No" answer with 2 rotations, 50 total patients and 60 Medicaid patients. Under the present lines the rotation test passes, its mark is cleared, blnErrFlag stays false and fnSaveGivenValues is called. Under the new lines ValidatePatientCount compares 60 with 50 and marks the Medicaid box with "Medicaid patients cannot be more than the total patients (50)." The flag becomes true and the save is not reached.

The rule for a single group is certain. Medicaid patients are a subset of all patients, and the same holds for the Medicare and self-pay groups, so none of them can be larger than the total. That makes it safe to treat as a hard error through SetTextBoxError, exactly as the rotation count is treated. A count equal to the total is valid, so the comparison is strictly greater than.

The sum of the three groups is a different matter. The obvious rule is to refuse the record whenever the sum exceeds the total, but a patient can be covered by both Medicaid and Medicare and may then be counted twice. A hard error would block a correct return with no way around it. I still don't want to ignore the excess, because a typing mistake is just as likely a cause.

So I make the sum a question instead of an error. With 2 rotations, 50 total patients, 30 Medicaid, 15 Medicare and 10 self-pay patients, no single group exceeds 50, but the sum is 55. Today these figures go straight to the save. With ConfirmPatientOverlap the user sees both numbers and decides: "Yes" saves the counts as entered, and "No" keeps the screen open. If self-pay is 5 instead, the sum is exactly 50 and no question appears.

The question belongs in VerifyAndSaveCustomerInfo and not in ValidateInputs. ValidateInputs also runs when focus leaves a box, and a message box at that moment would interrupt someone who is halfway through the table. The marks are quiet enough to show early, while the question makes sense only once, when the figures are about to be stored. It is also skipped if validation has already failed, since the user has to correct something first anyway.

The order around blnErrFlag needs care. Opening a message box can take focus from a text box, which can raise the LostFocus check, and that check starts by setting the flag to false. If I set the flag before the box opened, a declined question could end up looking like a success, and the save button handler would then move on to the summary. I therefore set the flag only after ConfirmPatientOverlap has returned.

Total patients now takes part in every comparison, so it needs the LostFocus hook as well. Suppose a user enters 5 Medicaid patients while the total is still 0: the Medicaid box is marked when it loses focus. When the user then types 50 as the total and leaves that box, the groups are checked again and the mark goes away. Without the hook, the stale mark would remain until another watched box lost focus or the user saved.

Negative counts are refused too, each on its own box. A negative group would otherwise pass the comparison with the total and also lower the sum, hiding an excess in the other groups. If the total itself is negative, only that box is marked. Marking every group as larger than a negative total would bury the real mistake under three more messages, so ValidatePatientCount skips that comparison when the total is below 0.

More boxes can now carry a mark, which makes an existing weakness worse. When the answer becomes "Yes", ValidateInputs makes no SetTextBoxError call, so an old mark stays on a field that no longer matters. I clear the marks in rdosctc62compservInd_ValueChanged, before showfun runs. ClearInputErrors touches only boxes for which errTC36.GetError returns a message, so boxes without a mark keep their current colour.

I don't run the checks when the answer changes back to "No". The option is probably also set while a stored record is loading, perhaps before the text boxes have their values, and checking then would put marks on figures that have not arrived yet. The next LostFocus or the save applies the rules soon enough. The question is likewise limited to the "No" answer, because the counts do not apply under "Yes".

All counts go through BraneNo.FormatInt, which the rotation check already uses, and I hold the results in decimal so that adding three large counts is safe. I still have to check how FormatInt treats text that is not a number; it probably returns 0, in which case a group above 0 is marked against it. The summary screen creates this control with "ADD" and 0 or with "EDIT" and a record key, and neither call has to change. An older record with a blank or too small total will, however, have to be corrected before it can be saved again.

Tests should pin down the boundaries with 2 rotations. With a total of 50, a group of 50 passes and 51 is marked; groups of 30, 15 and 5 save without a question, while 30, 15 and 10 bring it up. Declining must neither save nor leave the screen, even if a text box had focus when the question opened. A count of -1 must be refused on its own box. Switching to "Yes" must clear every mark, and a rotation count of 1 must still give its present message.

@@ -3,7 +3,8 @@
  * through XMLConnect.XMLQuery string queries. The constructor loads the stored row when the action
  * is "EDIT", then sets which fields are enabled from the compensation option and picks the Part
  * heading from the preceptor type. Saving runs ValidateInputs and then fnSaveGivenValues, which
- * share the blnErrFlag field: validation clears and sets it, and a failed save also sets it. When
+ * share the blnErrFlag field: validation clears and sets it, and a failed save also sets it, as
+ * does a "No" to the question asked when the patient groups add up to more than the total. When
  * the flag stays false, the screen puts an OLTSTSCTC62Summary control in its parent and disposes
  * itself; the Back path does the same.
  */
@@ -33,7 +34,8 @@
         /// </summary>
         private string gstrAction = null;
         /// <summary>
-        /// Set by SetTextBoxError and by a failed save, cleared at the start of ValidateInputs;
+        /// Set by SetTextBoxError, by a failed save and when the user declines to save overlapping
+        /// patient counts, cleared at the start of ValidateInputs;
         /// navigation away happens only while it is false.
         /// </summary>
         private bool blnErrFlag = false;
@@ -64,8 +66,9 @@
 
             //Validate input are valid
             txtsctc62medicaidpat.txtData.LostFocus += ValidateTextOnLostFocus;
-            // Validation hooks the inner txtData box of six fields; total hours and total patients
-            // get no LostFocus check.
+            // Validation hooks the inner txtData box of seven fields; total hours gets no LostFocus
+            // check. Total patients is the limit for the three patient groups, so it is hooked too.
+            txtsctc62totpat.txtData.LostFocus += ValidateTextOnLostFocus;
             txtsctc62medicarepat.txtData.LostFocus += ValidateTextOnLostFocus;
             txtsctc62selfpaypat.txtData.LostFocus += ValidateTextOnLostFocus;
             txtsctc62numrotserv.txtData.LostFocus += ValidateTextOnLostFocus;
@@ -338,6 +341,67 @@
             }
         }
 
+        //JALVOTIX - Check one patient group against the total patients
+        private void ValidatePatientCount(JALVOTIXTextControl.JALVOTIXTxtBox objTextBox, string strGroup)
+        {
+            decimal decCount = BraneNo.FormatInt(objTextBox.JALVOTIXText);
+            decimal decTotal = BraneNo.FormatInt(txtsctc62totpat.JALVOTIXText);
+
+            // A negative total has its own mark, so the groups are not compared with it.
+            if (decCount < 0)
+                SetTextBoxError(objTextBox, strGroup + " patients cannot be a negative number.");
+            else if (decTotal >= 0 && decCount > decTotal)
+                SetTextBoxError(objTextBox, strGroup + " patients cannot be more than the total patients (" + decTotal + ").");
+            else
+                SetTextBoxError(objTextBox, "");
+        }
+
+        //JALVOTIX - Check the total patients and the three patient groups
+        private void ValidatePatientCounts()
+        {
+            if (BraneNo.FormatInt(txtsctc62totpat.JALVOTIXText) < 0)
+                SetTextBoxError(txtsctc62totpat, "Total patients cannot be a negative number.");
+            else
+                SetTextBoxError(txtsctc62totpat, "");
+
+            ValidatePatientCount(txtsctc62medicaidpat, "Medicaid");
+            ValidatePatientCount(txtsctc62medicarepat, "Medicare");
+            ValidatePatientCount(txtsctc62selfpaypat, "Self-pay");
+        }
+
+        /// <summary>
+        /// Returns true when the counts may be saved. One patient can belong to two groups, so a
+        /// sum above the total is not an error; the user is asked instead.
+        /// </summary>
+        private bool ConfirmPatientOverlap()
+        {
+            // The patient counts do not apply to the "Yes" answer, so there is nothing to confirm.
+            if (rdosctc62compservInd.CheckedIndex != 1) return true;
+
+            decimal decTotal = BraneNo.FormatInt(txtsctc62totpat.JALVOTIXText);
+            decimal decSum = BraneNo.FormatInt(txtsctc62medicaidpat.JALVOTIXText);
+            decSum += BraneNo.FormatInt(txtsctc62medicarepat.JALVOTIXText);
+            decSum += BraneNo.FormatInt(txtsctc62selfpaypat.JALVOTIXText);
+            if (decSum <= decTotal) return true;
+
+            string strQuestion = "Medicaid, Medicare and self-pay patients add up to " + decSum
+                + ", which is more than the total patients (" + decTotal + ")."
+                + " This is correct only if some patients belong to more than one group."
+                + " Do you want to save these counts?";
+            return MessageBox.Show(strQuestion, "SCH-TC62 Preceptor Credit", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        //JALVOTIX - Remove the error marks from all checked Textboxes
+        private void ClearInputErrors()
+        {
+            JALVOTIXTextControl.JALVOTIXTxtBox[] arrTextBox = { txtsctc62numrotserv, txtsctc62totpat, txtsctc62medicaidpat, txtsctc62medicarepat, txtsctc62selfpaypat };
+            foreach (JALVOTIXTextControl.JALVOTIXTxtBox objTextBox in arrTextBox)
+            {
+                // Boxes without a mark are left alone, so their colour does not change.
+                if (errTC36.GetError(objTextBox) != "") SetTextBoxError(objTextBox, "");
+            }
+        }
+
         //JALVOTIX - Verfications Function
         private void ValidateInputs(string strCheckName)
         {
@@ -345,13 +409,15 @@
             blnErrFlag = false;
             if (rdosctc62compservInd.CheckedIndex == 1)
             {
-                // The check runs only for the "No" answer. For example, "1" shows the error and
-                // "2" clears it. Under "Yes", no call is made, so an earlier mark on the box stays
-                // while the flag reads false.
+                // The checks run only for the "No" answer. For example, a rotation count of "1"
+                // shows the error and "2" clears it. A change to "Yes" clears all marks in
+                // rdosctc62compservInd_ValueChanged.
                 if (BraneNo.FormatInt(txtsctc62numrotserv.JALVOTIXText) < 2)
                     SetTextBoxError(txtsctc62numrotserv, "Number of rotations served must be at least 2.");
                 else
                     SetTextBoxError(txtsctc62numrotserv, "");
+
+                ValidatePatientCounts();
             } 
 
         }
@@ -359,9 +425,15 @@
         //JALVOTIX - Verify and Save Function
         private void VerifyAndSaveCustomerInfo()
         {
-            // Validation runs before the save, so a rotation count under 2 blocks the database
-            // write.
+            // Validation runs before the save, so a rotation count under 2 or a patient group
+            // larger than the total blocks the database write.
             ValidateInputs("ALL");
+            // The flag is set only after the question is answered, because opening the message box
+            // can raise a LostFocus check, which clears the flag.
+            if (!blnErrFlag && !ConfirmPatientOverlap())
+            {
+                blnErrFlag = true;
+            }
             if (!blnErrFlag)
             {
                 fnSaveGivenValues();
@@ -372,7 +444,8 @@
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
             VerifyAndSaveCustomerInfo();
-            // The flag here covers both validation errors and save exceptions.
+            // The flag here covers validation errors, a declined patient count question and save
+            // exceptions.
             if (!blnErrFlag)
             {
                 OLTSTSCTC62Summary ctrlOLTSTSCTC62Summary = new OLTSTSCTC62Summary();
@@ -479,6 +552,9 @@
 
         private void rdosctc62compservInd_ValueChanged(object sender, EventArgs e)
         {
+            // Under "Yes" the checked fields no longer apply, so their error marks are removed
+            // before the fields are disabled.
+            if (rdosctc62compservInd.CheckedIndex == 0) ClearInputErrors();
             // Each change of the compensation answer enables or disables the dependent fields
             // again.
             showfun();
